When a printer has no upper tray, the tray we preselect is simply the first usable one the driver lists, even if that is the manual feed slot and the printer is set to draw from a cassette. The two tray lookups can also disagree about the same printer. Both should preselect the same tray: the first upper tray, otherwise the one the printer is set to use, otherwise the first usable one. Trays without a name should never be preselected. The list of trays offered must stay as it is, unreadable printer settings must not cause a failure, and cancellation should also cover the extra lookup.

The tray rule exists twice, once in GetDefaultPaperTray and once in GetPaperTrays. Both walk printerSettings.PaperSources, both look for a tray whose Kind is PaperSourceKind.Upper, and both fall back to the first tray with a RawKind below 1000. The fallback is where the real trouble sits. It depends only on the order in which the driver reports its trays, and that order says nothing about where the printer is meant to take paper from.

A concrete case shows it. Take a printer that reports "Manual Feed" with RawKind 4, "Cassette 2" with 257 and "Cassette 3" with 258, and whose own settings point at 257. There is no upper tray, so GetDefaultPaperTray keeps "Manual Feed" from its first pass through the loop, and GetPaperTrays takes paperTrays[0], which is "Manual Feed" too. Anyone who accepts that suggestion probably ends up with a job waiting for a sheet to be fed by hand.

The platform already knows the better answer. PrinterSettings.DefaultPageSettings.PaperSource gives the source the printer is configured to use, so I can put that step between the upper tray and the first tray. For the printer above, both methods then return "Cassette 2", while paperTrays still holds all three names in the same order. I keep the upper tray first, because that preference is deliberate in both methods and nothing here argues against it.

The second problem is that the two copies drift apart on details. GetDefaultPaperTray returns as soon as it meets an upper tray, so the first one wins. GetPaperTrays carries on and overwrites upperTray each time, so the last one wins. With "Front" and "Rear" both reported as RawKind 1, the first method answers "Front" and the second answers "Rear". Duplicates like that are probably rare, but two answers to one question are wrong however seldom it happens.

Names that are empty show the same drift. If the first usable tray has an empty SourceName and the second is called "Lower", GetDefaultPaperTray keeps looking and returns "Lower", because its fallback tests upperTray with IsNullOrEmpty. GetPaperTrays takes paperTrays[0] and returns the empty string. An unnamed tray makes a useless preselection, so I want both methods to pass over it and answer "Lower" unless the printer is set to some other named tray.

I could patch the new step into each loop, but then a three-stage rule would live in two places and could diverge again. One private method, ChooseTray, that takes the usable trays and returns the name to preselect is the better shape. Each public method then only gathers trays and asks for the choice, and neither signature has to change.

Another option is to let GetDefaultPaperTray call GetPaperTrays and discard the list. I decide against it because the two treat a missing printer name differently. GetPaperTrays returns early for a blank name, whereas GetDefaultPaperTray assigns whatever it is given to PrinterName, and a null there makes PrinterSettings use the system default printer. A caller may rely on that, so the shared part begins only after the printer settings exist.

Comparing the configured source with the trays needs some care. When the configured source matches nothing in the driver's list, the framework hands back a PaperSource with a placeholder name, so matching on SourceName or returning that name directly could preselect something the user is never offered. I compare RawKind against the trays already gathered and return the name from that list. A configured source that is missing from the list, has no name, or has a RawKind of 1000 or more matches nothing, and the choice falls through to the first named tray.

Reading the page settings can fail where reading the trays does not. The framework throws InvalidPrinterException when it cannot obtain the device settings, for example for a printer that has just gone away. Today neither method touches those settings, so letting the exception out would break callers that currently get a usable answer. GetConfiguredTrayKind catches exactly that exception and returns null, which compares unequal to every RawKind. I do not catch more widely, since any other exception would point to a different fault.

The extra lookup goes to the driver, and with a network printer that may be slow. I therefore make it only when it can change the outcome: not when an upper tray is found, and not when there is just one named tray. Right before it I check the cancellation token, so a user who has moved on to another printer does not wait for it. GetDefaultPaperTray has no token to offer and passes CancellationToken.None, which never throws.

That check is a small difference for callers of GetPaperTrays. Cancelling after the last tray has been read can now raise the cancellation exception, where today the method would go on to return a name. Callers already have to expect that exception from the check inside the loop, so I consider this within the existing contract. The check inside the loop stays, and paperTrays is still filled as the loop runs, so cancelling midway leaves it partly filled as before.

The limit of 1000 is written as a bare number in both loops. As both still need it to gather trays, I give it a name, IgnoredTrayKindStart, and keep the strict less-than comparison. The upper tray test now runs only on trays under that limit. This loses nothing, because PaperSource derives Kind from RawKind and Upper corresponds to 1.

When a printer has no usable named tray, both methods return an empty string. For GetPaperTrays this differs only if every tray name is blank: a first tray named with spaces is returned today and will no longer be, though it stays in the list. One visible consequence of the new order is that a driver which lists an automatic source and is configured to it will have that source preselected when there is no upper tray. That is the printer's own setting, so I think it is the right answer.

A test should pin down the order on ChooseTray's rules: an upper tray beats the configured one, the configured one beats the first, and the first is used when the configured one is unlisted or cannot be read. It should also cover two upper trays and an unnamed first tray, and assert that both public methods agree. PrinterSettings talks to real drivers, so part of this probably has to be checked against an installed printer. There, the simplest check is to switch the default source on a printer without an upper tray and see the preselection follow.

@@ -17,6 +17,11 @@
       static List<string> _installedPrinters;
 
       /// <summary>
+      /// Trays with this RawKind or a higher one are not legit trays and are never offered.
+      /// </summary>
+      const int IgnoredTrayKindStart = 1000;
+
+      /// <summary>
       /// Returns the cached list itself, sorted by name; callers that change it change it for
       /// everyone.
       /// </summary>
@@ -32,33 +37,19 @@
       }
 
       /// <summary>
-      /// Returns the Upper tray if the printer has one, else the first tray with RawKind below
-      /// 1000, else an empty string.
+      /// Returns the tray to preselect, the same one GetPaperTrays gives for this printer, or an
+      /// empty string if the printer has no named legit tray. See ChooseTray for the order.
       /// </summary>
       public static string GetDefaultPaperTray( string printer )
       {
-         string upperTray = String.Empty;
          PrinterSettings printerSettings = new PrinterSettings();
 
          printerSettings.PrinterName = printer;
 
-         // An Upper tray found later in the list still wins over a fallback already picked.
-         foreach( PaperSource tray in printerSettings.PaperSources )
-         {
-            if( tray.Kind == PaperSourceKind.Upper )
-            {
-               //found the tray. We are done.
-               return tray.SourceName;
-            }
+         List<PaperSource> trays = printerSettings.PaperSources.Cast<PaperSource>()
+            .Where( tray => tray.RawKind < IgnoredTrayKindStart ).ToList();
 
-            //if we haven't found the upper tray yet, grab the first legit one
-            if( String.IsNullOrEmpty( upperTray ) && tray.RawKind < 1000 ) //tray rawkind below 1000 are legit trays
-            {
-               upperTray = tray.SourceName;
-            }
-         }
-
-         return upperTray;
+         return ChooseTray( printerSettings, trays, CancellationToken.None );
       }
 
       /// <summary>
@@ -68,11 +59,11 @@
       public static string GetPaperTrays( string printer, out List<string> paperTrays, CancellationToken cancelToken )
       {
          paperTrays = new List<string>();
-         string upperTray = String.Empty;
+         List<PaperSource> trays = new List<PaperSource>();
 
          if( String.IsNullOrWhiteSpace( printer ) )
          {
-            return upperTray;
+            return String.Empty;
          }
 
          PrinterSettings printerSettings = new PrinterSettings();
@@ -85,28 +76,14 @@
             // exception is thrown.
             cancelToken.ThrowIfCancellationRequested();
 
-            // Unlike GetDefaultPaperTray this does not stop here, because the full list is still
-            // needed.
-            if( tray.Kind == PaperSourceKind.Upper )
+            if( tray.RawKind < IgnoredTrayKindStart )
             {
-               //found the tray. We are done.
-               upperTray = tray.SourceName;
-            }
-
-            if( tray.RawKind < 1000 ) //tray rawkind below 1000 are legit trays
-            {
+               trays.Add( tray );
                paperTrays.Add( tray.SourceName );
             }
          }
 
-         //just in case upper tray was not found (design says always a tray to put in even if no trays)
-         //put in the first one if at least one exists.
-         if( String.IsNullOrWhiteSpace( upperTray ) && paperTrays.Count > 0 )
-         {
-            upperTray = paperTrays[0];
-         }
-
-         return upperTray;
+         return ChooseTray( printerSettings, trays, cancelToken );
       }
 
       /// <summary>
@@ -168,5 +145,49 @@
         // installed.
         return !String.IsNullOrWhiteSpace( printerName ) && GetPrinters().Contains( printerName );
       }
+
+      /// <summary>
+      /// Picks the tray to preselect: the first Upper tray, else the tray the printer is set to
+      /// use, else the first tray. Trays without a name are passed over; if no other is left the
+      /// result is an empty string.
+      /// </summary>
+      private static string ChooseTray( PrinterSettings printerSettings, List<PaperSource> trays, CancellationToken cancelToken )
+      {
+         List<PaperSource> namedTrays = trays.Where( tray => !String.IsNullOrWhiteSpace( tray.SourceName ) ).ToList();
+
+         if( namedTrays.Count == 0 )
+         {
+            return String.Empty;
+         }
+
+         PaperSource chosenTray = namedTrays.FirstOrDefault( tray => tray.Kind == PaperSourceKind.Upper );
+
+         // The driver is asked only when its answer can make a difference, as that may be slow.
+         if( chosenTray == null && namedTrays.Count > 1 )
+         {
+            cancelToken.ThrowIfCancellationRequested();
+
+            int? configuredKind = GetConfiguredTrayKind( printerSettings );
+            chosenTray = namedTrays.FirstOrDefault( tray => tray.RawKind == configuredKind );
+         }
+
+         return ( chosenTray ?? namedTrays[0] ).SourceName;
+      }
+
+      /// <summary>
+      /// Returns the RawKind of the tray the printer is set to use, which need not be one of the
+      /// trays it lists, or null if the printer settings cannot be read.
+      /// </summary>
+      private static int? GetConfiguredTrayKind( PrinterSettings printerSettings )
+      {
+         try
+         {
+            return printerSettings.DefaultPageSettings.PaperSource.RawKind;
+         }
+         catch( InvalidPrinterException )
+         {
+            return null;
+         }
+      }
    }
 }
